The two-argument invoke in RecordCompressor packs looking up functions, walking the form, printing it and testing the compress flag into two very long lines, with the same cast repeated three times. The one-argument form and HasArity are also wordier than what they say. Make this logic easy to read and change, with no difference in results for any caller.

The two-argument invoke does its whole job in two statements. The first takes the root of StrVar, casts it to IFn, and nests inside that call the same cast on PostwalkVar, a new RecordDataSelector and the form. The second decides whether compress counts as true and, in the same expression, casts the root of CompressStrVar and calls it. The get-the-root-and-cast pattern appears three times, and the truthiness rule is tangled up with the branch it controls. Around it, the one-argument invoke casts this to object and then to IFn just to reach its own overload, and HasArity uses an if with two returns to state a single condition.

I want each idea to have one home: a small private helper that turns a Var into a callable, one that wraps the records in a form, and one that answers whether a value is truthy. The body of invoke then reads as its steps: print the wrapped form, then compress it or hand it back. The comment about postwalk handling children first moves with the walk it explains. The one-argument invoke can call the overload directly; it is still a virtual call with the same boxed Constants.True, so a subclass that overrides the two-argument form would still be reached. HasArity becomes the positive condition it already amounts to.

I considered pulling the nested call apart into a chain of locals, but that would most naturally fetch the StrVar root after the walk instead of before it. This only matters if a var is rebound while the walk runs, yet keeping the walk nested as an argument preserves the order for free. I also don't want to keep the fetched functions in static fields: reading the root on every call is what lets a redefinition of one of these vars take effect, and the helper has to keep doing that.

The truthiness rule deserves the most care, because a plain null check would be wrong for a boxed false. Today, with compress false, the bool branch gives false and the printed text comes back; with null, the other branch gives false and the text comes back too. With 0, which is not a bool and not null, the text goes through CompressStrVar. The new helper holds the same conditional, so all three give the same results. For HasArity, 1 and 2 give true while 0 and 3 give false, both under the present early return and under x == 1 || x == 2.

Nothing public changes in name or signature, and the helpers are private, so callers should need no adjustment. A test should pin down that false and null both return the plain printed text, that true and a non-bool value such as 0 return whatever compress-str produces for that text, and that the one-argument call equals the call with true. A record nested in another record is worth including too, since that is the case the postwalk comment describes, along with HasArity at 0, 1, 2 and 3.

@@ -49,7 +49,7 @@
 
 	public override object invoke(object edn) {
 		// With one argument, compression is on, because true is passed as compress.
-		return ((clojure.lang.IFn)(object)this).invoke(edn, (object)Constants.True);
+		return invoke(edn, (object)Constants.True);
 	}
 
 	/// <summary>
@@ -58,17 +58,27 @@
 	/// itself.
 	/// </summary>
 	public override object invoke(object edn, object compress) {
+		object text = RootFn(StrVar).invoke(WrapRecords(edn));
+		return IsTruthy(compress) ? RootFn(CompressStrVar).invoke(text) : text;
+	}
+
+	private static object WrapRecords(object edn) {
 		// postwalk handles children before their parent, so a nested record is wrapped first and
 		// then sits inside the :data of its parent's wrapper.
-		object text = ((clojure.lang.IFn)StrVar.getRawRoot()).invoke(((clojure.lang.IFn)PostwalkVar.getRawRoot()).invoke((object)new RecordDataSelector(), edn));
-		return (compress is bool ? (bool)compress : compress != null) ? ((clojure.lang.IFn)CompressStrVar.getRawRoot()).invoke(text) : text;
+		return RootFn(PostwalkVar).invoke((object)new RecordDataSelector(), edn);
 	}
 
+	// Clojure truthiness: only nil and false count as false.
+	private static bool IsTruthy(object value) {
+		return value is bool ? (bool)value : value != null;
+	}
+
+	// Reads the root on every call, so a redefined var takes effect.
+	private static clojure.lang.IFn RootFn(clojure.lang.Var fnVar) {
+		return (clojure.lang.IFn)fnVar.getRawRoot();
+	}
 
 	public override bool HasArity(int x) {
-		if (x != 1 && x != 2) {
-			return false;
-		}
-		return true;
+		return x == 1 || x == 2;
 	}
 }
